The maneuver configuration automation object reads its triggers and user signals only once, when it is created. If the underlying configuration later supplies different lists, scripts keep getting the old ones. The only way out is to create a new automation object, which leaves scripts holding an outdated one.

The application should be able to make an existing object pick up the current triggers and user signals. Lists handed out earlier must then count as invalid, so that no script goes on working with outdated data. An object that has been disabled must reject the request. Without such a request, everything behaves as it does today.

The constructor creates one ReadOnlyListElementsAutomation for encapsulatedObject.UserSignals and one for encapsulatedObject.Triggers, and stores them in userSignals and triggers. The interface getters only return these stored wrappers; the comment in the Triggers getter even says that the result is not a new wrapper over the current underlying list. The reference to the configuration is kept until DisableElement sets it to null, so the object has what it needs to read the lists again, but it offers no way to ask for that.

This matters as soon as the configuration returns a different list than it did at construction. Suppose Triggers returns a list A with two triggers when the automation object is created, and later a list B with three. Under the present lines, a script that reads Triggers still gets the wrapper that was built over A. With the new method, RefreshLists passes B to a new wrapper, marks the wrapper over A as invalid, and the next read of Triggers returns the wrapper over B. UserSignals behaves in the same way.

One alternative is to build a wrapper on every getter call. I reject it because the constructor comment states a property worth keeping: repeated calls return the same instance, so all scripts share one validity state per list. Fresh wrappers per call would break that, and DisableElement could no longer reach the ones already handed out. An explicit refresh keeps the shared instance between two refreshes and replaces it only at a defined moment.

Another alternative is for the owner to construct a new automation object. ModelConfigurationAutomation creates this object from encapsulatedObject.ManeuverConfiguration and keeps it in a field, so it could swap that field. A script that already holds the maneuver configuration would then still hold the outdated object. Refreshing in place keeps that reference useful, and only the lists have to be fetched again. The owner is also the probable caller of RefreshLists, although nothing calls it yet and that step remains to be done there.

Order matters inside the method. I build both new wrappers before I touch the fields. If reading UserSignals or Triggers throws, or a wrapper constructor fails, the exception reaches the caller while the existing lists are still valid and still in use. Only after both wrappers exist do I set IsValid to false on the old ones and assign the new ones. Replacing the lists one by one could leave new user signals beside old triggers after a failure.

I replace the wrappers even when the configuration returns the same list instance. Whether a wrapper copies the elements or reads through to the list is decided in ReadOnlyListElementsAutomation, and comparing references would miss a list that was changed in place if it copies. The cost is that a refresh always invalidates lists a script holds, which the method's remarks state. It still has to be checked that invalidating an old wrapper does not affect elements that the new wrapper shares with it.

After disabling, encapsulatedObject is null, so an unguarded refresh would end in a NullReferenceException. RefreshLists therefore checks IsValid first and throws the same COMException, with the text "Object is invalid.", that the interface getters use. Like the .NET properties it does no thread marshalling, so the caller has to be on the right thread. I keep it out of IMAManeuverConfiguration, because the application decides when the data has changed and the scripting contract should not grow for that. Four existing comments speak of wrappers made once in the constructor or of the only paths that reject access, so I correct them as well.

A test should use a configuration stub whose Triggers and UserSignals can be exchanged. It should pin down that two reads without a refresh return the same instance, that a refresh yields new instances and leaves the old ones with IsValid false, and that a stub which throws on Triggers leaves both old wrappers valid and returned. A last case disables the object and expects the COMException from RefreshLists.

@@ -28,8 +28,9 @@
             // The configuration must be non-null, because its UserSignals and Triggers are read
             // right away to build the list wrappers.
             this.encapsulatedObject = encapsulatedObject;
-            // Both list wrappers are built once here. Every call to UserSignals or Triggers
-            // returns the same instance, so all scripts share one validity state per list.
+            // Both list wrappers are first built here. Until RefreshLists replaces them, every
+            // call to UserSignals or Triggers returns the same instance, so all scripts share
+            // one validity state per list.
             this.userSignals = new ReadOnlyListElementsAutomation(encapsulatedObject.UserSignals);
             this.triggers = new ReadOnlyListElementsAutomation(encapsulatedObject.Triggers);
         }
@@ -64,8 +65,8 @@
                     {
                         if (IsValid)
                         {
-                            // This returns the trigger wrapper created in the constructor, not a
-                            // new wrapper over the current underlying list.
+                            // This returns the trigger wrapper from the constructor or the last
+                            // RefreshLists call, not a new wrapper over the current list.
                             return (IMAReadOnlyListElements)((IManeuverConfigurationInternal)this).Triggers;
                         }
                         else
@@ -103,8 +104,8 @@
                     {
                         if (IsValid)
                         {
-                            // This returns the user-signal wrapper created in the constructor; it
-                            // is not rebuilt on each call.
+                            // This returns the user-signal wrapper from the constructor or the
+                            // last RefreshLists call; it is not rebuilt on each call.
                             return (IMAReadOnlyListElements)((IManeuverConfigurationInternal)this).UserSignals;
                         }
                         else
@@ -154,6 +155,34 @@
             {
                 return userSignals;
             }
+        }
+
+        /// <summary>
+        /// Reads the user signals and triggers of the encapsulated configuration again.
+        /// </summary>
+        /// <remarks>
+        /// <para>Lists that were handed out before this call become invalid, so a script has to
+        /// get UserSignals and Triggers again.</para>
+        /// <para>Like the .NET properties, this method does no thread marshalling.</para>
+        /// </remarks>
+        public void RefreshLists()
+        {
+            if (!IsValid)
+            {
+                throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+            }
+
+            // Both new wrappers are built before anything is replaced, so a failure here leaves
+            // the existing lists valid and in use.
+            ReadOnlyListElementsAutomation newUserSignals = new ReadOnlyListElementsAutomation(encapsulatedObject.UserSignals);
+            ReadOnlyListElementsAutomation newTriggers = new ReadOnlyListElementsAutomation(encapsulatedObject.Triggers);
+
+            // Scripts that still hold one of the old lists must not go on with outdated data.
+            userSignals.IsValid = false;
+            triggers.IsValid = false;
+
+            userSignals = newUserSignals;
+            triggers = newTriggers;
         }
 
 
@@ -171,7 +200,7 @@
             userSignals.IsValid = false;
             triggers.IsValid = false;
             // The reference to the configuration is dropped here. After disabling, only the
-            // IsValid-guarded interface paths reject access.
+            // IsValid-guarded interface paths and RefreshLists reject access.
             encapsulatedObject = null;
         }
 
